The camera fixtures can only be built once and then left alone. A test cannot give a docked camera more recordings, because writing into an app folder a second time fails on the existing index table. An adb camera cannot be undocked, and its serial cannot be docked again. Every recording is indexed as channel 1 whatever its name says. FileSize is off for non-ASCII content. A badly formed name fails with an obscure index or format error. Tests need cameras that record while docked, come and go, and get an index that matches the files.

Today WriteRecordings does everything in a single pass. It creates db/rec.db with a plain CREATE TABLE, and its own comment warns that this fails if the table is already there, so the method can run only once per app folder. Then, for each recording, it splits the name on '_', writes the archive file with File.WriteAllText and inserts a row. That row has the literal channel 1, the start time from parts 1 to 6, the duration from part 7 times 1000, and content.Length as FileSize. Each insert commits on its own, because there is no transaction.

This works for the tests as they stand, where every camera is built in one go. It leaves several scenarios that the offload service plainly has to handle with no fixture to drive them.

The first scenario is a camera that records while it sits in the dock. A test would have to call WriteRecordings on the docked camera's app folder, and the CREATE TABLE would fail.

The second is undocking an adb camera. There is UndockFileCamera but nothing for adb. DockAdbCamera's comment says Directory.Move fails if a folder with that serial already exists, so a serial can be docked exactly once per process.

The third is re-docking a file camera that already has recordings. The metadata file goes away, the folder stays, and the next DockFileCamera with recordings hits the same CREATE TABLE failure.

I want to make WriteRecordings safe to run repeatedly rather than add a separate writer for the "append" case. The two would otherwise differ only in one SQL keyword, and the header comment explicitly calls WriteRecordings the shared piece. So the table is created with CREATE TABLE IF NOT EXISTS. The insert becomes INSERT OR REPLACE, so writing the same recording name twice replaces both its file and its row rather than failing on the FileName primary key. That matches what happens on disk, since the file is simply overwritten.

Making the method re-runnable raises a visibility question that did not exist before. When a camera is assembled in staging or before its metadata JSON exists, nothing is watching, so the order of writes inside rec.db does not matter. Once the camera is docked, the service may read rec.db at any moment. With one autocommitted insert per recording, it could see the first of three new recordings and miss the others. I put the inserts in one transaction committed after the loop. Every archive file is written inside the loop, so by the commit all files exist and all rows appear together. The CREATE runs before BeginTransaction. Microsoft.Data.Sqlite insists that a command carry the active transaction, so each insert gets insert.Transaction set.

Parsing moves into a private ParseName helper. It returns the year, month and day folder parts, the UTC start, the seconds and the channel. It uses TryParseExact and TryParse with the invariant culture and throws one ArgumentException quoting the offending name. WriteRecordings parses every name up front, before it creates the db folder. A bad name in the middle of a list therefore no longer leaves half the archive written. I deliberately do not check that part 0 is CAM. The class summary describes it as the source, and the old code never looked at it, so requiring CAM would reject names that work today. What is rejected now is any name that does not split into nine parts, lacks the .csx extension, or has a non-numeric time, seconds or channel. Before, such names either threw from deep inside the loop or, for the extension, a non-numeric channel or more than nine parts, passed silently.

The channel comes from part 8 with the extension cut off. RecordingName gains an optional channel parameter defaulting to 1, so the existing calls like RecordingName(First, 60) compile and produce the same strings. For a start of 2024-03-01 08:00:00 and 60 seconds, the name is CAM_2024_03_01_08_00_00_60_1.csx both before and after. It is indexed as channel 1, start 1709280000000 ms and duration 60000, exactly as today. With channel 2, the name ends _60_2.csx. Today such a name would still be indexed as channel 1. Now it is indexed as 2.

FileSize gets fixed while I am in the loop. The old comment admits it holds the character count, which matches the byte size only for ASCII. I encode the content once with UTF-8 and write those bytes with File.WriteAllBytes. File.WriteAllText already wrote UTF-8 without a byte order mark, so the files on disk are byte-for-byte unchanged. FileSize becomes bytes.Length. For content "abc" both give 3. For "café", the old row said 4 while the file held 5 bytes, and the new row says 5. The stale comment about ASCII is replaced.

For adb cameras I add UndockAdbCamera, which deletes the camera's folder under process.Cameras recursively. That is the adb analogue of deleting the metadata file, and it frees the serial for another DockAdbCamera. DockAdbCamera also gets a small fix. If an earlier Directory.Move failed, the staging folder for that serial is still there with its old rec.db and recordings. A later dock would quietly inherit them now that WriteRecordings no longer fails on an existing table. So a leftover staging folder is deleted before assembly starts.

Adding recordings to a docked camera gets two thin public helpers, one per kind. They take the process and serial, like the dock methods. They resolve the app folder the same way DockAdbCamera and DockFileCamera build it: process.Cameras plus serial plus AppFolder, or process.Root/filecameras/serial. They throw DirectoryNotFoundException when the camera is not there, rather than letting WriteRecordings create a fresh orphan folder that no watcher will ever notice. Both return what WriteRecordings returns, the folder written to.

Callers stay as they are. DockFileCamera, DockAdbCamera, UndockFileCamera, CreateApk, AppFolder and RecordingName keep their names and results for existing inputs. DockAdbCamera still always creates rec.db, and DockFileCamera still skips it when given no recordings. The only caller-visible differences are the ones the task asks for: the channel now follows the name, FileSize is a byte count, malformed names raise ArgumentException, and re-running on an existing folder succeeds.

The comments need mending where they would now be false. The file header gets a note that WriteRecordings also serves the add methods, reads the channel and rejects other names, and that later recordings become visible together after their files. The class summary notes that both camera kinds can be undocked and topped up. The RecordingName summary mentions the channel default. The WriteRecordings summary notes that it can run again. DockFileCamera's summary covers re-docking, and DockAdbCamera's comment names UndockAdbCamera as the way to free a serial.

Tests built on this should pin down several things. Dock an adb camera with one recording, offload, then add a second with the adb add helper, and expect exactly the new one to be offloaded next. Undock and re-dock the same adb serial. Redock a file camera whose folder already holds recordings. Check that a recording named for channel 2 arrives as channel 2. Check that non-ASCII content reports its true byte size.

@@ -2,9 +2,11 @@
  * Builds on-disk camera fixtures for the dock controller tests: recording archives with a matching
  * SQLite index, cameras docked either through a metadata JSON in the watch folder or through a
  * folder in the adb cameras folder, and a minimal APK. WriteRecordings is shared by both dock
- * methods. It takes each recording's archive folder, start time and duration from the file name
- * alone, so names must follow the pattern RecordingName produces. Each dock method writes all of a
- * camera's content before the step that makes the camera visible to the process.
+ * methods and by the methods that add recordings to a camera already docked. It takes each
+ * recording's archive folder, start time, duration and channel from the file name alone, so names
+ * must follow the pattern RecordingName produces, and it rejects any other name before writing.
+ * Each dock method writes all of a camera's content before the step that makes the camera visible
+ * to the process; recordings added later become visible in the index together, after their files.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
     /// Cameras as the offload service meets them: a file-system camera (metadata JSON in the watch
     /// folder) or a camera served by the adb camera stand-in (a folder in its cameras folder).
     /// Recordings are named as the camera names them, &lt;source&gt;_yyyy_MM_dd_HH_mm_ss_&lt;seconds&gt;_&lt;channel&gt;.csx.
+    /// Both kinds of camera can be undocked again and can be given more recordings while docked.
     /// </summary>
     public static class TestCameras
     {
@@ -29,51 +32,66 @@
         /// <summary>
         /// Splitting this name on '_' gives CAM at index 0, the start time fields at 1 to 6, the
         /// seconds at 7 and the channel with its extension at 8. WriteRecordings relies on these
-        /// positions.
-        /// </summary>
-        public static string RecordingName(DateTime startUtc, int seconds) => $"CAM_{startUtc:yyyy_MM_dd_HH_mm_ss}_{seconds}_1.csx";
+        /// positions. The channel defaults to 1 and is indexed as the recording's ChannelNumber.
+        /// </summary>
+        public static string RecordingName(DateTime startUtc, int seconds, int channel = 1) => $"CAM_{startUtc:yyyy_MM_dd_HH_mm_ss}_{seconds}_{channel}.csx";
 
         /// <summary>
         /// Writes the camera's app folder (db/rec.db and archive/yyyy/MM/dd/*.csx) and returns it.
+        /// It may run again on the same app folder: rec.db and its Recording table are kept, new
+        /// recordings are added, and a recording written again replaces its file and its row.
         /// </summary>
         public static string WriteRecordings(string appFolder, params (string Name, string Content)[] recordings)
         {
+            // Every name is read before anything is written, so a name that does not follow the
+            // pattern leaves the app folder as it was.
+            var parsed = recordings.Select(recording => ParseName(recording.Name)).ToArray();
             Directory.CreateDirectory(Path.Combine(appFolder, "db"));
             // With pooling off, disposing the connection closes the database file rather than
             // keeping it in a pool.
             using var connection = new SqliteConnection($"Data Source={Path.Combine(appFolder, "db", "rec.db")};Pooling=False");
             connection.Open();
             var create = connection.CreateCommand();
-            // A plain CREATE TABLE fails if rec.db already holds the table, so this method runs
-            // once per app folder.
-            create.CommandText = "CREATE TABLE Recording (FileName TEXT PRIMARY KEY, StreamID TEXT, ChannelNumber INTEGER, StartTimeUTC INTEGER, Duration INTEGER, FileSize INTEGER, Latitude REAL, Longitude REAL)";
+            // The table is created only when rec.db does not hold it yet, so this method can run
+            // again on an app folder it has already written.
+            create.CommandText = "CREATE TABLE IF NOT EXISTS Recording (FileName TEXT PRIMARY KEY, StreamID TEXT, ChannelNumber INTEGER, StartTimeUTC INTEGER, Duration INTEGER, FileSize INTEGER, Latitude REAL, Longitude REAL)";
             create.ExecuteNonQuery();
-            foreach (var (name, content) in recordings)
+            // The rows are inserted in one transaction. A camera that is already docked sees all of
+            // them at the commit, when every archive file below has been written.
+            using var transaction = connection.BeginTransaction();
+            for (var i = 0; i < recordings.Length; i++)
             {
-                var parts = name.Split('_');
-                // Parts 1 to 3 of the name place the recording under archive/year/month/day. Parts
-                // 1 to 6 rejoined below give its start time, read as UTC.
-                var folder = Path.Combine(appFolder, "archive", parts[1], parts[2], parts[3]);
+                var (name, content) = recordings[i];
+                var (year, month, day, start, seconds, channel) = parsed[i];
+                // The year, month and day of the name place the recording under
+                // archive/year/month/day.
+                var folder = Path.Combine(appFolder, "archive", year, month, day);
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, name), content);
-                var start = DateTime.ParseExact(string.Join("_", parts, 1, 6), "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                // The content is written as UTF-8 bytes and FileSize below is their count, so it
+                // matches the file on disk for any content, not only ASCII.
+                var bytes = Encoding.UTF8.GetBytes(content);
+                File.WriteAllBytes(Path.Combine(folder, name), bytes);
                 var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO Recording (FileName, StreamID, ChannelNumber, StartTimeUTC, Duration, FileSize) VALUES ($name, 's', 1, $start, $duration, $size)";
+                insert.Transaction = transaction;
+                // A recording written again replaces its row, as its file has just been replaced.
+                insert.CommandText = "INSERT OR REPLACE INTO Recording (FileName, StreamID, ChannelNumber, StartTimeUTC, Duration, FileSize) VALUES ($name, 's', $channel, $start, $duration, $size)";
                 insert.Parameters.AddWithValue("$name", name);
+                insert.Parameters.AddWithValue("$channel", channel);
                 // StartTimeUTC is stored as Unix milliseconds and Duration as seconds times 1000,
-                // so a name ending in _60_1.csx gives 60000. FileSize is the character count,
-                // which equals the byte size only for ASCII content.
+                // so a name ending in _60_1.csx gives 60000.
                 insert.Parameters.AddWithValue("$start", new DateTimeOffset(start).ToUnixTimeMilliseconds());
-                insert.Parameters.AddWithValue("$duration", long.Parse(parts[7]) * 1000);
-                insert.Parameters.AddWithValue("$size", (long)content.Length);
+                insert.Parameters.AddWithValue("$duration", seconds * 1000);
+                insert.Parameters.AddWithValue("$size", (long)bytes.Length);
                 insert.ExecuteNonQuery();
             }
+            transaction.Commit();
             return appFolder;
         }
 
         /// <summary>
         /// Docks a file-system camera: its folder under the process root, then its metadata file in
-        /// the watch folder. Returns the camera folder.
+        /// the watch folder. Returns the camera folder. Docking a serial again after
+        /// UndockFileCamera keeps the recordings already in its folder and adds the given ones.
         /// </summary>
         public static string DockFileCamera(DockControllerProcess process, string serial, params (string Name, string Content)[] recordings)
         {
@@ -98,8 +116,13 @@
         {
             // The camera is assembled under staging and then moved into the cameras folder in one
             // step, so it appears only with its marker files and recordings already in place. The
-            // move fails if a camera folder with this serial already exists.
+            // move fails if a camera folder with this serial already exists; UndockAdbCamera frees
+            // the serial again.
             var root = Path.Combine(process.Root, "staging", serial);
+            // A staging folder left behind by a move that failed is cleared first, so none of its
+            // recordings reach this camera.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
             var appFolder = Path.Combine(root, AppFolder);
             Directory.CreateDirectory(Path.Combine(appFolder, "adb"));
             Directory.CreateDirectory(Path.Combine(root, "data", "app", "com.beltevia.androidencoder"));
@@ -112,6 +135,36 @@
             var camera = Path.Combine(process.Cameras, serial);
             Directory.Move(root, camera);
             return camera;
+        }
+
+        /// <summary>
+        /// Undocks a camera behind adb by removing its folder, recordings and all, from the cameras
+        /// folder. The serial can then be docked again.
+        /// </summary>
+        public static void UndockAdbCamera(DockControllerProcess process, string serial) => Directory.Delete(Path.Combine(process.Cameras, serial), true);
+
+        /// <summary>
+        /// Adds recordings to a camera behind adb that is already docked, as if it had recorded
+        /// them while in the dock. Returns the camera's app folder.
+        /// </summary>
+        public static string AddAdbRecordings(DockControllerProcess process, string serial, params (string Name, string Content)[] recordings)
+        {
+            var appFolder = Path.Combine(process.Cameras, serial, AppFolder);
+            if (!Directory.Exists(appFolder))
+                throw new DirectoryNotFoundException($"No docked adb camera {serial} in {process.Cameras}.");
+            return WriteRecordings(appFolder, recordings);
+        }
+
+        /// <summary>
+        /// Adds recordings to the folder of a file-system camera, docked or not. Returns the camera
+        /// folder.
+        /// </summary>
+        public static string AddFileRecordings(DockControllerProcess process, string serial, params (string Name, string Content)[] recordings)
+        {
+            var folder = Path.Combine(process.Root, "filecameras", serial);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException($"No file camera {serial} in {process.Root}.");
+            return WriteRecordings(folder, recordings);
         }
 
         /// <summary>
@@ -166,6 +219,23 @@
             return apk.ToArray();
         }
 
+        /// <summary>
+        /// Reads a name in the pattern RecordingName produces: the year, month and day folders, the
+        /// start time as UTC, the duration in seconds and the channel. Any other name gives an
+        /// ArgumentException that quotes it.
+        /// </summary>
+        private static (string Year, string Month, string Day, DateTime StartUtc, long Seconds, int Channel) ParseName(string name)
+        {
+            var parts = name.Split('_');
+            if (parts.Length != 9
+                || !parts[8].EndsWith(".csx", StringComparison.Ordinal)
+                || !DateTime.TryParseExact(string.Join("_", parts, 1, 6), "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var start)
+                || !long.TryParse(parts[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || !int.TryParse(parts[8].Substring(0, parts[8].Length - ".csx".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var channel))
+                throw new ArgumentException($"Recording name '{name}' does not follow <source>_yyyy_MM_dd_HH_mm_ss_<seconds>_<channel>.csx.");
+            return (parts[1], parts[2], parts[3], start, seconds, channel);
+        }
+
         private static void Write(Stream stream, params uint[] values)
         {
             foreach (var value in values)
